The record tests only half check what the table records. The V2 column's label and unit are never asserted. V2 values are checked only for the first reading. In the timer run, only V1 of the last row is checked. Recording without time data is covered only through Options.RecordSettings, never through Edit.RecordData, so we never see that readings then start at column 0. We also never check that building columns from the settings leaves the instrument unasked. These cases should be covered so a shifted or half-written row cannot pass.

The tests drive the table through a linked host that answers each ask with the next of three fixed readings: 1.25/3.5, then 1.3/3.61, then 1.41/3.72. The settings name V1 in mV and V2 in V. Most assertions look at V1 only. In the first test, the time column and V1 get label and unit checks, but V2 in column 2 gets none. The second reading is checked only as 1.3 in column 1. The third reading that lands in row 0 is checked only as 1.41. In the timer test, the wait ends when cell (2, 1) is filled, and only 1.41 is asserted there. Rows 0 and 1 are checked for their elapsed times but not for their readings.

That leaves a real hole. If the table wrote V2 into the wrong column, or overwrote row 0's V1 but left its old V2 in place, every current assertion would still pass. The host's readings differ in every row precisely so that a check on both channels can tell rows apart. The tests only use half of that.

The second gap is the time-data switch. With time data off, V1 becomes column 0. Only RecordSettingsOfATableWithSettingsAsksBeforeItIsRebuilt shows that, and it then types "5" by hand instead of recording. No test sends Edit.RecordData through ChooseAll(false) to see where the readings go when there is no Time column. No test checks that the kept settings still leave the time out on the next record.

Third, Options.RecordSettings builds columns from the dialog, but nothing checks that doing so leaves the instrument alone. Only Edit.RecordData and the timer should ask it. The second test already leans on this quietly: it sets cell (0, 0) to "5" right after RecordSettings and expects "5" to survive. I would rather state it directly, with Asked staying 0 and the first row staying empty.

I want these checks without copying two Assert.Equal calls into every spot. So I give the class two small private helpers next to ChooseAll. AssertColumn(column, label, unit) checks both parts of a ColumnInfo. AssertReading(row, firstColumn, v1, v2) checks V1 at firstColumn and V2 at the column after it. The firstColumn parameter lets the same helper serve tables with time data, where readings start at column 1, and without, where they start at 0. The helpers are instance methods because they read mTable from the base class. Their comparisons have the same shape as today's, a double against the object from Cell, so they compare values exactly as the current asserts do.

I considered widening ChooseAll to pick single channels so a test could record only V1. But the only dialog controls these tests know are btnSelectAll, btnSelectNone, timeDataCheckBox and btnOk. I would have to guess at a channel list control, so I stay with what the file already drives.

In the first test I leave the existing assertions as they are and add to them. After the V1 label and unit, AssertColumn(2, "V2", "V") pins the second channel. After the second reading's 1.3, I assert 3.61 in cell (1, 2); the wait before it was already on cell (1, 2), so that value is in place. After the host's own RecordData call, the test waits for cell (0, 1) to equal 1.41. I add a second wait for cell (0, 2) to equal 3.72. A wait rather than a plain assert is needed because the answer comes on a thread-pool thread, and nothing in the test guarantees both columns are written before the first wait returns.

Take row 0 after the third ask as an example. Today the test accepts row 0 holding 1.41 and 3.5, meaning the new V1 next to the old V2. With the new wait, that state times out, and only 1.41 next to 3.72 passes. Likewise a row 1 holding 1.3 and 3.5 passes today and fails with the new 3.61 check.

The first new test, RecordDataWithoutTimeDataPutsTheReadingsFromColumnZero, adds settings and runs Edit.RecordData with ChooseAll(false). It waits for cell (0, 1) and expects V1/mV in column 0, V2/V in column 1, and 1.25 and 3.5 in row 0 at columns 0 and 1. It then records once more with no dialog, as the first test does when settings are kept. It expects 1.3 and 3.61 in row 1 at columns 0 and 1 and Asked to be 2. If the kept settings slipped back to time data, row 1 would carry the time in column 0 and the assertion would catch it. I do not assert anything about column 2 here; I do not know what the table shows past the recorded channels and would rather not guess.

The second new test, RecordSettingsWithTimeDataBuildsTheColumnsWithoutAskingTheInstrument, runs Options.RecordSettings with ChooseAll(true). It checks Time/s, V1/mV and V2/V at columns 0, 1 and 2. It then asserts that Asked is 0 and that cells (0, 0) and (0, 1) are null on the fresh table HostedTests gives each test. This pins the split between building columns and recording. Settings alone must not fill a row.

In the timer test, I move the wait from cell (2, 1) to cell (2, 2). The last row then counts as recorded only once its V2 is written, which makes the wait stricter, not looser. After the existing 1.41 check, I add 3.72 in cell (2, 2). Because the host is fresh, the first two asks must have gone to rows 0 and 1, so I add AssertReading for 1.25/3.5 in row 0 and 1.3/3.61 in row 1, both from column 1. I update the comment about the third ask to name both values and the earlier rows. The elapsed-time checks, the 1.5 s sleep and the null check on cell (3, 1) stay as they are.

The no-dialog record after the 19-hour shift in the first test is a fourth ask. The comments describe only three fixed readings, so I do not assert what that row holds beyond its time. The test's docstring at the top still describes the host correctly, so it needs no change. Every existing check stays in place; the new ones only narrow what a passing run may look like.

@@ -32,6 +32,24 @@
 			});
 		}
 
+		/// <summary>
+		/// Asserts the label and unit of one column.
+		/// </summary>
+		private void AssertColumn(int column, string label, string unit)
+		{
+			Assert.Equal(label, mTable.ColumnInfo(column).Label);
+			Assert.Equal(unit, mTable.ColumnInfo(column).Unit);
+		}
+
+		/// <summary>
+		/// Asserts one recorded reading, with V1 in the given column and V2 in the column after it.
+		/// </summary>
+		private void AssertReading(int row, int firstColumn, double v1, double v2)
+		{
+			Assert.Equal(v1, mTable.Cell(row, firstColumn));
+			Assert.Equal(v2, mTable.Cell(row, firstColumn + 1));
+		}
+
 		[Fact]
 		public void RecordDataAsksSettingsBuildsTheColumnsAndRecordsRowsFromTheInstrument()
 		{
@@ -49,6 +67,7 @@
 			Assert.Equal("s", mTable.ColumnInfo(0).Unit);
 			Assert.Equal("V1", mTable.ColumnInfo(1).Label);
 			Assert.Equal("mV", mTable.ColumnInfo(1).Unit);
+			AssertColumn(2, "V2", "V");
 			Assert.Equal("0", mTable.Cell(0, 0));
 			// Readings are stored as doubles, but the elapsed time is stored as text.
 			Assert.Equal(1.25, mTable.Cell(0, 1));
@@ -59,15 +78,17 @@
 			mTable.Command("Edit.RecordData");
 			TestHost.WaitFor(() => mTable.Cell(1, 2) != null);
 			Assert.Equal(1.3, mTable.Cell(1, 1));
+			Assert.Equal(3.61, mTable.Cell(1, 2));
 			Assert.Equal(2, mHost.Asked);
 
 			mTable.Run(() => mTable.Grid.CurrentCell = mTable.Grid.Rows[0].Cells[0]);
 			mTable.Command("Edit.RecordData", TableFixture.Click("No"));
 			// The host's own RecordData call brings the third ask, and row 0 takes the third
-			// reading, 1.41.
+			// reading, 1.41 and 3.72, in both channels.
 			mHost.DataTable.RecordData();
 			TestHost.WaitFor(() => mHost.Asked == 3);
 			TestHost.WaitFor(() => mTable.Cell(0, 1).Equals(1.41));
+			TestHost.WaitFor(() => mTable.Cell(0, 2).Equals(3.72));
 
 			// A recording more than 18 hours (65535 s) after the first gets its elapsed time too.
 			mTable.Run(() =>
@@ -106,6 +127,40 @@
 		}
 
 		[Fact]
+		public void RecordDataWithoutTimeDataPutsTheReadingsFromColumnZero()
+		{
+			mHost.AddSettings();
+			mTable.Command("Edit.RecordData", ChooseAll(false));
+			TestHost.WaitFor(() => mTable.Cell(0, 1) != null);
+			// Without time data there is no Time column, so V1 and V2 take columns 0 and 1.
+			AssertColumn(0, "V1", "mV");
+			AssertColumn(1, "V2", "V");
+			AssertReading(0, 0, 1.25, 3.5);
+
+			// The kept settings still leave out the time, and the next row takes the second
+			// reading.
+			mTable.Command("Edit.RecordData");
+			TestHost.WaitFor(() => mTable.Cell(1, 1) != null);
+			AssertReading(1, 0, 1.3, 3.61);
+			Assert.Equal(2, mHost.Asked);
+		}
+
+		[Fact]
+		public void RecordSettingsWithTimeDataBuildsTheColumnsWithoutAskingTheInstrument()
+		{
+			mHost.AddSettings();
+			mTable.Command("Options.RecordSettings", ChooseAll(true));
+			// The time in s comes first, then V1 in mV and V2 in V.
+			AssertColumn(0, "Time", "s");
+			AssertColumn(1, "V1", "mV");
+			AssertColumn(2, "V2", "V");
+			// Only recording reads the instrument, so no row is filled yet.
+			Assert.Equal(0, mHost.Asked);
+			Assert.Null(mTable.Cell(0, 0));
+			Assert.Null(mTable.Cell(0, 1));
+		}
+
+		[Fact]
 		public void TheTimerRecordsItsNumberOfRowsWithElapsedTimeAndRefusesZero()
 		{
 			// An interval of 0 and then a number of 0 are each refused with a message answered OK;
@@ -126,13 +181,17 @@
 			mTable.Command("Options.TimerStart", ChooseAll(true));
 			ToolStripButton stop = (ToolStripButton)TableFixture.Field(mTable.Form, "tsBtnTimerStop");
 			// The disabled stop button shows the timer has finished.
-			TestHost.WaitFor(() => !mTable.Get(() => stop.Enabled) && mTable.Cell(2, 1) != null);
+			TestHost.WaitFor(() => !mTable.Get(() => stop.Enabled) && mTable.Cell(2, 2) != null);
 			Assert.Equal("0", mTable.Cell(0, 0));
 			Assert.Equal("1", mTable.Cell(1, 0));
 			// With a 1 s interval, the rows carry the elapsed times 0, 1 and 2.
 			Assert.Equal("2", mTable.Cell(2, 0));
-			// The host is fresh, so the third ask returns the third row, 1.41.
+			// The host is fresh, so the third ask returns the third row, 1.41 and 3.72, after the
+			// first two rows took the first two readings.
 			Assert.Equal(1.41, mTable.Cell(2, 1));
+			Assert.Equal(3.72, mTable.Cell(2, 2));
+			AssertReading(0, 1, 1.25, 3.5);
+			AssertReading(1, 1, 1.3, 3.61);
 			System.Threading.Thread.Sleep(1500);
 			// After a further 1.5 s, more than one interval, no fourth row has been recorded.
 			Assert.Null(mTable.Cell(3, 1));
